The recall player coverage is one long test. If reading back the pushed activity info fails, the box claim is never exercised, and the failure does not say which behaviour broke. The claim check is also loose: it accepts a reward request that went out before the box was claimed, or one sent twice. Nothing covers a later activity info push arriving in the same session. We want the push and the claim to pass or fail separately, the claim tied to exactly one request, and a repeated push covered. Every existing check must survive.

The present test, ActivityInfoFillsTheDataAndClaimingTheBoxSendsItsRequestAndTheReplyIsKept, covers two behaviours, as its name admits. It pushes the activity info and reads RecallPlayerData back, then waits for the shop info requests and claims the box. The assertions run in sequence, so a wrong CurrentRecallNum stops the test before GetActivityReward is reached. A break in the data mapping therefore hides whatever state the claim is in.

The claim half has a weakness of its own. It waits until received contains gotActivityRewardRequest and playerUpdates is 2. The queue has been filling since before the push, so Contains cannot tell a request caused by the claim from one the plugin sent earlier. Suppose received holds two shop requests and one early reward request at the moment of the claim: the first half of that condition is already true. If the queue ends up with two reward requests, the condition is satisfied as well.

I split the test at the point where its subject changes. One test keeps every assertion on the stored data and on infoUpdates; the other keeps the wait for two shop requests, the claim and the wait for the second player info update. The claim test still pushes the same activity info first, with the same values, because the shop requests follow that push and the claim probably relies on the stored activity. Each test then registers only the counters it reads, and no check is lost.

The tests now share the push, so I move it into a small helper, PushActivityInfo, which takes the message and wraps it in SCMessage_1. The number 23817 then stands in one place, and the remark that the push is handled inside TriggerEvent moves to the helper's summary. I let the helper take the whole message rather than a few numbers, since the data test needs the object itself for Assert.Same, and each test should show the values it depends on. I leave the server and run setup in each test: both are disposed there, and hiding that behind a helper would blur who owns them.

For the claim I add one check on each side of the call. Just before GetActivityReward, Assert.DoesNotContain requires that no gotActivityRewardRequest has been received. After the existing wait, Assert.Single requires exactly one. With the early request from my example, the old condition could pass, while the new check fails before the claim is made. With two requests after the claim, the old wait passes and Assert.Single fails. I keep the wait itself unchanged rather than folding the count into it, because a count that overshoots would then show up only as a wait that never succeeds.

The new case is a second push in the same session. Both messages carry PIE_RECALL and activity 7, but curBaseRecallNum goes from 3 to 4 and lastPopTime from 5000 to 6000. The data should then hold the second message object, CurrentRecallNum should be 4, and infoUpdates should be 2. A plugin that stored only the first message would still satisfy the single-push test, yet here it would give the first object and 3. I keep the activity id the same on purpose: how a different id would be treated is a separate question, and I do not want to settle it by accident.

The second-push test reads the data without running frames, as the existing assertions already do, so it does not depend on reply timing. It makes no claim about how many shop requests two pushes cause, since nothing in these lines settles that. The data tests finish with requests possibly still pending; disposing the run and server should cope with that, but this still has to be checked when the class runs.

There are now three logins in this class instead of one, which costs some time. I accept that, because each test gets its own run and its own counters, and a failure names the behaviour that broke. The opening comment speaks of a single test that does everything in turn, so it has to change to describe the push tests and the claim test.

@@ -1,9 +1,9 @@
 /*
  * Checks how RecallPlayerPlugin handles the recall activity push and the box reward, against a
  * StandInServer with no canned replies. LoggedIn returns a run that is past the actor data
- * preload. The test fires the activity info push into the event manager and reads the stored data
- * at once. It then pumps frames to see the shop info and reward requests go out and their replies
- * raise the player info update event.
+ * preload. The push tests fire the activity info push into the event manager, once or twice, and
+ * read the stored data at once. The claim test pumps frames after the push to see the shop info
+ * and reward requests go out and their replies raise the player info update event.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -34,22 +34,26 @@
             return run;
         }
 
+        /// <summary>
+        /// Fires the activity info push. It is handled inside TriggerEvent, so the data can be read
+        /// back without running any frames.
+        /// </summary>
+        private static void PushActivityInfo(SCPlayerRecallActivityInfo info)
+        {
+            GameBase.eventManager.TriggerEvent(23817, new SCMessage_1 { scPlayerRecallActivityInfo = info });
+        }
+
         [Fact]
-        public void ActivityInfoFillsTheDataAndClaimingTheBoxSendsItsRequestAndTheReplyIsKept()
+        public void ActivityInfoPushFillsTheData()
         {
             using (var server = new StandInServer(0))
             using (var run = LoggedIn(server))
             {
-                var received = new ConcurrentQueue<string>();
-                server.RequestReceived += received.Enqueue;
-                int infoUpdates = 0, playerUpdates = 0;
+                int infoUpdates = 0;
                 GameBase.eventManager.AddEvent(UIEvent.UIEventDefine.RecallPlayer_ActivityInfoUpdate, () => infoUpdates++);
-                GameBase.eventManager.AddEvent(UIEvent.UIEventDefine.RecallPlayer_PlayerInfoUpdate, () => playerUpdates++);
 
                 var info = new SCPlayerRecallActivityInfo { identity = PlayerIdentityEnum.PIE_RECALL, activityId = 7, curBaseRecallNum = 3, lastPopTime = 5000 };
-                // Push 23817 is handled inside TriggerEvent, so the data is read back without
-                // running any frames.
-                GameBase.eventManager.TriggerEvent(23817, new SCMessage_1 { scPlayerRecallActivityInfo = info });
+                PushActivityInfo(info);
 
                 var data = GotGame.Data.RecallPlayerData;
                 // The data keeps the very message object that was pushed.
@@ -58,13 +62,50 @@
                 Assert.Equal(7, data.MainActivityId);
                 Assert.Equal(3, data.CurrentRecallNum);
                 Assert.Equal(1, infoUpdates);
+            }
+        }
+
+        [Fact]
+        public void SecondActivityInfoPushReplacesTheFirst()
+        {
+            using (var server = new StandInServer(0))
+            using (var run = LoggedIn(server))
+            {
+                int infoUpdates = 0;
+                GameBase.eventManager.AddEvent(UIEvent.UIEventDefine.RecallPlayer_ActivityInfoUpdate, () => infoUpdates++);
+
+                PushActivityInfo(new SCPlayerRecallActivityInfo { identity = PlayerIdentityEnum.PIE_RECALL, activityId = 7, curBaseRecallNum = 3, lastPopTime = 5000 });
+                var second = new SCPlayerRecallActivityInfo { identity = PlayerIdentityEnum.PIE_RECALL, activityId = 7, curBaseRecallNum = 4, lastPopTime = 6000 };
+                PushActivityInfo(second);
+
+                var data = GotGame.Data.RecallPlayerData;
+                Assert.Same(second, data.MainActivityInfo);
+                Assert.Equal(4, data.CurrentRecallNum);
+                Assert.Equal(2, infoUpdates);
+            }
+        }
+
+        [Fact]
+        public void ClaimingTheBoxSendsOneRequestAndItsReplyUpdatesThePlayerInfo()
+        {
+            using (var server = new StandInServer(0))
+            using (var run = LoggedIn(server))
+            {
+                var received = new ConcurrentQueue<string>();
+                server.RequestReceived += received.Enqueue;
+                int playerUpdates = 0;
+                GameBase.eventManager.AddEvent(UIEvent.UIEventDefine.RecallPlayer_PlayerInfoUpdate, () => playerUpdates++);
+
+                PushActivityInfo(new SCPlayerRecallActivityInfo { identity = PlayerIdentityEnum.PIE_RECALL, activityId = 7, curBaseRecallNum = 3, lastPopTime = 5000 });
                 // The resource gift shop's reply updates the player info once, before the box is claimed.
                 Assert.True(run.RunUntil(() => received.Count(r => r == "recallActivityShopInfoRequest") == 2 && playerUpdates == 1));
 
-                // Claiming the lost box sends its request. The reply shows up as the second player
-                // info update.
+                // Claiming the lost box sends its request, and nothing sends it earlier. The reply
+                // shows up as the second player info update.
+                Assert.DoesNotContain("gotActivityRewardRequest", received);
                 RecallPlayerPlugin.Instance.GetActivityReward(RecallRewardEnum.ERE_BOXTYPE_LOST);
                 Assert.True(run.RunUntil(() => received.Contains("gotActivityRewardRequest") && playerUpdates == 2));
+                Assert.Single(received, r => r == "gotActivityRewardRequest");
             }
         }
     }
